The wheel tests check the pack popup only right after the welcome gift has become a pack. Nothing checks that a player who already took the gift and holds packs from before goes straight to the pack popup. Nothing checks that spins from a used pack can then be spun for a prize. The shop case also checks only that the shop's title appears. It does not check that the gift or pack popup stays closed. A test should cover a player holding packs, and the shop test should be as strict as the gift test.

Today the file builds its server configs with two helpers. `OnlyTheFirstTileWins` takes the player past the tutorial and puts all tile weight on index 0, so every spin pays 200 gold. `NoSpins` also takes the player past the tutorial, then sets `spinsBalance` to 0 and sets `spinPacks` and `gotFreeSpins` from its arguments. Its doc comment names three outcomes for a press with no spins: the free spins popup when the gift is not taken, the pack popup when there are packs, and the shop when there is neither.

Only two of those outcomes have a test of their own. `WithNoSpinsTheWelcomeGiftComesOnceThenASpinPackGivesItsSpins` starts from `NoSpins(c, 0, false)` and reaches the pack popup only as the second step, after the gift has turned into one pack. `WithNoSpinsAndNoPacksThePressOpensTheSpinsShop` starts from `NoSpins(c, 0, true)`. No test starts with the gift taken and packs already held, which is the plain "with packs" case the doc comment describes. None of the tests checks that spins received from a pack can be spent. After `SpinsCount = 50` appears, the gift test checks `x0` on that screen and stops.

The outcome of a pack-funded spin has to be fixed, or its gold cannot be asserted. The obvious idea is to call `OnlyTheFirstTileWins` and `NoSpins` together. Both call `PastTheTutorial`, though, and I would rather not run that twice on one config without knowing it is harmless. Instead I split the weight line out of `OnlyTheFirstTileWins` into a small helper, `FirstTileAlwaysWins`, that touches only `config["server"]["tileWeights"]`. `OnlyTheFirstTileWins` keeps its name and behaviour: it still calls `PastTheTutorial` and then sets the same eight weights. The two existing tests that use it therefore get exactly what they get today. The new test composes `NoSpins(c, 2, true)` with `FirstTileAlwaysWins(c)` in a lambda, in the same style as the existing `c => NoSpins(...)` calls.

The new test gives the player two packs rather than one. The count then moves from x2 to x1, which shows that using a pack spends exactly one and leaves the rest. Before tapping anything, the test waits for `SpinPackIcon(Clone)/m_amountText = x2`. That confirms the configured packs reach the screen; the gift test already reads this icon on the wheel screen. After the press, it waits for `USE SPIN PACK` and asserts that neither `GetFreeSpins` nor `SpinsPackPopupShop` is on that screen. This follows the existing gift test, which already uses `Assert.DoesNotContain("GetFreeSpins", screen)` to show that a dismissed popup does not come back. After tapping the pack button, it waits for `SpinsCount = 50` and checks for `x1` on the same screen.

Then the pack's spins are spent. One tap on `Roulette/spinButtonUI` with all weight on the first tile should take the gold from 1,000 to 1,200 and the wheel badge from 50 to 49. These are the same values the mid-spin test waits for after one spin from a fresh player. `NoSpins` sets no gold, so the player probably starts at the same 1,000 the other comments count from. The badge check also shows that a pack-funded spin is taken from the balance like any other spin.

For the shop test, I keep the screen returned by `ShowWhen` for the `SPINS SHOP` title. I then assert that it contains neither `GetFreeSpins` nor `SpinPackPopup/`. The slash matters. The shop's own path is `SpinsPackPopupShop/...`, which does not contain `SpinPackPopup` because of the extra s, and the trailing slash keeps the match to the pack popup's path. Once the shop opens, the test now also proves that the press did not open one of the other two popups as well.

Here is what changes for a concrete input. With `spinPacks = 2` and `gotFreeSpins = true`, nothing is tested today. With the change, the test expects the pack icon at x2, then the pack popup alone, then 50 spins with x1, then 1,200 gold and a badge of 49 after one spin. With `spinPacks = 0` and `gotFreeSpins = true`, the shop test today passes as soon as the title shows. Now it also fails if a gift or pack popup path is on that screen.

A few edge cases matter. The new test does not claim which popup wins when the gift is untaken and packs are held, since the doc comment does not rank those two. Every assertion in the existing tests stays as it is. The only textual change to the existing tests' setup is that the weight line moves into the helper, and its comment moves with it. The header comment at the top says the outcome is fixed "or" the spins are emptied. A test now does both, so that sentence needs mending.

Possible flakiness is limited. The gold and badge waits use the same timeouts as the mid-spin test, 10 and 5 seconds. The first icon wait uses 10 seconds like the gift test's icon wait, so timing should behave like the existing cases.

@@ -1,7 +1,7 @@
 /*
- * Each test reshapes the server's config before start, fixing the spin outcome with tileWeights or
- * emptying the spins. It then presses the spin button, by tap or hold, and reads the balances and
- * popups from the screen text.
+ * Each test reshapes the server's config before start, fixing the spin outcome with tileWeights,
+ * emptying the spins, or both. It then presses the spin button, by tap or hold, and reads the
+ * balances and popups from the screen text.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -11,6 +11,11 @@
     // Every spin wins the first tile: 200 gold at the first wheel level.
     static void OnlyTheFirstTileWins(JsonNode config) {
         PastTheTutorial(config);
+        FirstTileAlwaysWins(config);
+    }
+
+    // The tile weights alone, so that a config shaped by another helper can fix the outcome too.
+    static void FirstTileAlwaysWins(JsonNode config) {
         // There is one weight per tile, all of it on index 0.
         config["server"]["tileWeights"] = new JsonArray(1, 0, 0, 0, 0, 0, 0, 0);
     }
@@ -76,11 +81,39 @@
     }
 
     [Fact]
+    public void WithNoSpinsAHeldPackOpensThePackPopupAndItsSpinsCanBeSpent() {
+        StartGame(c => {
+            NoSpins(c, 2, true);
+            FirstTileAlwaysWins(c);
+        });
+        ShowWhen("[button] Roulette/spinButtonUI", 30);
+        ShowWhen("SpinPackIcon(Clone)/m_amountText = x2", 10);
+
+        Tap("Roulette/spinButtonUI");
+        // The gift is already taken, so the press goes straight to the packs, not to the gift or the shop.
+        string screen = ShowWhen("SpinPackPopup/Frame/Button/front = USE SPIN PACK", 5);
+        Assert.DoesNotContain("GetFreeSpins", screen);
+        Assert.DoesNotContain("SpinsPackPopupShop", screen);
+        Tap("SpinPackPopup/Frame/Button");
+        // One of the two packs is used: 50 spins, and the count goes from x2 to x1.
+        screen = ShowWhen("Roulette/spinsBar/Canvas/SpinsCount = 50", 10);
+        Assert.Contains("SpinPackIcon(Clone)/m_amountText = x1", screen);
+
+        // The pack's spins are real spins: one press spends one and pays the first tile's 200.
+        Tap("Roulette/spinButtonUI");
+        ShowWhen("GoldBar/Text/front = 1,200", 10);
+        ShowWhen("NavButton_Wheel/Badge/Text/front = 49", 5);
+    }
+
+    [Fact]
     public void WithNoSpinsAndNoPacksThePressOpensTheSpinsShop() {
         StartGame(c => NoSpins(c, 0, true));
         ShowWhen("[button] Roulette/spinButtonUI", 30);
 
         Tap("Roulette/spinButtonUI");
-        ShowWhen("SpinsPackPopupShop/Frame/Title/front = SPINS SHOP", 5);
+        string screen = ShowWhen("SpinsPackPopupShop/Frame/Title/front = SPINS SHOP", 5);
+        // With the gift taken and no packs, neither of the other two popups opens as well.
+        Assert.DoesNotContain("GetFreeSpins", screen);
+        Assert.DoesNotContain("SpinPackPopup/", screen);
     }
 }
